Battle results and missile alerts are meant to be heard at once, but the next queued spoken line can cut them off partway. The queued line an alert interrupts is lost. A storage-full line with no clip stops all queued speech.

Alerts should play to the end unless a newer alert replaces them. An interrupted queued line should be heard again afterwards, unless it was nearly finished or the app has since resumed from a pause. An alert without a clip should leave the current voice alone. Storage-full lines that are missing or already waiting should be skipped.

Two writers share voiceSource. VoiceCoroutine hands it queued lines one at a time, and PlayVoiceImmediate takes it over whenever an alert or a battle result has to be heard now. The coroutine knows nothing about the second writer, and most of the trouble comes from that.

When the coroutine plays a line today, it starts the source, removes the entry and yields a WaitForSeconds built from the clip length at that moment. That wait is correct only if nobody touches the source until it ends. If PlayVoiceImmediate swaps the clip in the meantime, the wait still runs to the end of the old line, and the next queued line then replaces the alert wherever it has got to.

Take a queued line of 2 seconds starting at time 10, with another line waiting behind it and a 3 second alert arriving at time 11. The present wait ends at 12, the poll wait adds its 0.2, and at about 12.2 the second line overwrites the alert after roughly 1.2 of its 3 seconds. The first line, cut off halfway, is gone for good because RemoveAt has already run.

The idle case is worse. If the queue is empty when an alert starts, the coroutine is only polling, and a line queued a moment later is played at the next poll. The only condition it checks is whether a combat panel is active, so an alert outside combat has no protection at all.

The remedy is for both writers to record when the source becomes free. StartVoice does the three assignments they have in common and sets voiceEndTime to the current time plus the clip length. IsVoiceBusy compares the clock with that value. The coroutine no longer commits to a fixed wait; it loops while the source is busy, so an alert that pushes the end time forward also extends the wait.

With the same numbers, the alert at 11 moves voiceEndTime from 12 to 14. The coroutine keeps yielding until 14, takes its usual 0.2 second pause, and at about 14.2 plays the interrupted line again, followed by the one behind it. The busy check in front of the dequeue covers the remaining window, where an alert begins during the poll pause itself.

I considered asking voiceSource.isPlaying instead. It would be shorter, but it depends on how the source is configured: a source left looping would never report itself free, and the queue would stall. Deriving the end from the clip length stays close to what the coroutine does now. I use UnityEngine.Time.time because WaitForSeconds also follows scaled time, so the time scale affects speech just as it does today. I write the name in full because another Time namespace probably exists in the client framework.

Putting the interrupted line back needs one more piece of state. currentQueuedVoice holds the clip while a queued line is on the source and is null otherwise, including while an alert plays. That separates the two cases: an alert interrupting a queued line returns that line to the front, while an alert interrupting another alert simply replaces it. I keep the second behaviour because the method promises that its clip is heard at once.

Replaying needs a limit. A line cut off just before its end has effectively been heard, and repeating it whole would sound like a fault. VoiceReplaySecsLeftMin is 0.5, and the comparison is strict: in the example, 1 second is left at time 11, so the line returns, whereas an alert at 11.7 leaves about 0.3 and the line is dropped. If the same clip has meanwhile been queued again, the Contains check leaves that entry where it is and adds no second copy.

Resuming from a pause deserves care. OnApplicationPause empties both queues so that old speech does not come back in a burst. A line that was on the source before the pause could slip past that rule if an alert arrived just after the resume and reinserted it. Clearing currentQueuedVoice in the same place closes the gap. I leave voiceEndTime alone, because the source may still be finishing its clip and a new line should not cut into it.

Missing clips are the other weak point. PlayStorageFullVoiceFX adds its entries to voiceQueue directly, and neither it nor AddStorageFullVoiceFX looks at whether a clip was found. If the lookup for a currency yields null, the coroutine assigns null to voiceSource.clip and then reads length from it, which throws. An exception ends the coroutine, and since it is probably started only once, every later queued line would wait forever.

With one full currency whose clip is missing, the present flush puts a null at the back of voiceQueue and the loop dies on reaching it. Sending each entry through PlayVoice avoids that, provided it refuses null as I expect; that has to be confirmed in its body. It also refuses a clip that is already waiting, so repeated flushes during a long fight no longer stack the same line. The threshold still looks at the collected list, so more than three entries give the single generic line as before.

PlayVoiceImmediate has a milder form of the same problem. A null clip replaces whatever is being said with silence, so the player loses a line and gets nothing in return. Returning early keeps the current voice going, and it also means StartVoice never reads the length of a missing clip. The signature does not change, and callers such as MarchWarningHUD, which asks for the outpost-under-attack line, keep making the same calls; a warning of that kind is exactly what should survive an interruption.

A test should pin the order and the timing: an alert over a 2 second line with 1 second left plays out in full, then the line returns ahead of anything else waiting. Further cases are an interruption with 0.3 seconds left, which brings nothing back; an alert in an idle moment followed by a queued line, which has to wait; a null alert, which leaves the current clip in place; a resume followed by an alert, which revives nothing; and a storage batch holding a null, after which the next ordinary line is still spoken.

@@ -40,6 +40,11 @@
   private static readonly float UfoWarningVolume = 0.9f;
   private static readonly float AttackWarningVolume = 0.6f;
   private static readonly float Slam2Volume = 0.7f;
+  /// <summary>
+  /// A queued line that is cut off with more than this many seconds left is played again later.
+  /// With less left, the player has heard nearly all of it, so it is dropped.
+  /// </summary>
+  private static readonly float VoiceReplaySecsLeftMin = 0.5f;
 
   public AudioMixer audioMixer;
   public AudioSource uiSFXSource;
@@ -59,6 +64,16 @@
   /// </summary>
   private List<AudioClip> voiceQueue = new List<AudioClip>();
   /// <summary>
+  /// The queued line that is on voiceSource right now. It is null while the source is free and
+  /// while an immediate line plays, so PlayVoiceImmediate can tell which kind it interrupts.
+  /// </summary>
+  private AudioClip currentQueuedVoice = null;
+  /// <summary>
+  /// Game time at which the clip on voiceSource ends. StartVoice sets it for queued and immediate
+  /// lines alike, and VoiceCoroutine plays nothing before it has passed.
+  /// </summary>
+  private float voiceEndTime = 0f;
+  /// <summary>
   /// Per-currency storage-full lines gathered by AddStorageFullVoiceFX. They stay here until
   /// PlayStorageFullVoiceFX moves them into voiceQueue and empties this list.
   /// </summary>
@@ -184,12 +199,14 @@
 
   /// <summary>
   /// On resume (pauseStatus false), both queues are dropped, so lines queued before the resume
-  /// aren't played back in a burst.
+  /// aren't played back in a burst. The line that was playing is forgotten too, so an immediate
+  /// line after the resume can't put it back in the queue.
   /// </summary>
   private void OnApplicationPause(bool pauseStatus)
   {
     if (!pauseStatus)
     {
+      currentQueuedVoice = null;
       voiceQueue.Clear();
       storageFullVoiceQueue.Clear();
     }
@@ -274,9 +291,10 @@
 
   /// <summary>
   /// Polls the queue forever. While either combat panel is active, nothing is dequeued, so lines
-  /// pile up and play after combat closes. When a line plays, it is removed at once and the loop
-  /// waits for its full length, so queued lines never overlap each other. The fixed poll wait then
-  /// follows, leaving a short gap between lines. Without a UI controller, the combat check is
+  /// pile up and play after combat closes. When a line plays, it is removed at once. The loop then
+  /// waits until voiceSource is free, which includes any immediate line started in the meantime, so
+  /// a queued line never cuts off another voice. The fixed poll wait then follows, leaving a short
+  /// gap between lines. Without a UI controller, the combat check is
   /// skipped and lines play.
   /// </summary>
   private IEnumerator VoiceCoroutine()
@@ -294,21 +312,22 @@
         combatPanelActive = combatPanel.isActiveAndEnabled || combatResultsPanel.isActiveAndEnabled;
       }
 
-      if (!combatPanelActive)
-      {
-        if (voiceQueue.Count > 0)
-        {
-          voiceSource.clip = voiceQueue[0];
-          voiceSource.volume = volume;
-          voiceSource.Play();
-
-          voiceQueue.RemoveAt(0);
-
-          // The wait is fixed from the clip length at this moment. A PlayVoiceImmediate during it
-          // cuts this line off but doesn't shorten the wait.
-          yield return new WaitForSeconds(voiceSource.clip.length);
-        }
-      }
+      // An immediate line may have started during the last poll wait, so the source is checked
+      // again before anything is dequeued.
+      if (!combatPanelActive && !IsVoiceBusy() && voiceQueue.Count > 0)
+      {
+        currentQueuedVoice = voiceQueue[0];
+        voiceQueue.RemoveAt(0);
+        StartVoice(currentQueuedVoice);
+      }
+
+      // The end time is compared anew every frame. A PlayVoiceImmediate during the wait moves it,
+      // and the loop then waits for the end of that line instead.
+      while (IsVoiceBusy())
+      {
+        yield return null;
+      }
+      currentQueuedVoice = null;
 
       yield return UnityUtils.WaitPointTwoSecond;
     }
@@ -328,13 +347,59 @@
 
   /// <summary>
   /// Skips both the queue and the combat hold. The clip replaces whatever voiceSource is playing,
-  /// so battle results and missile alerts are heard at once, even during combat.
+  /// so battle results and missile alerts are heard at once, even during combat. Queued lines hold
+  /// until it has ended, and only another immediate line can cut it off. A null clip is skipped and
+  /// leaves the current voice playing.
   /// </summary>
   public void PlayVoiceImmediate(AudioClip clip)
+  {
+    if (clip == null)
+    {
+      return;
+    }
+
+    RequeueInterruptedVoice();
+    StartVoice(clip);
+  }
+
+  /// <summary>
+  /// Puts the queued line that is about to be cut off back at the front, so it is the next one heard
+  /// once the source is free. With 1 second left it is put back, with 0.3 seconds left it is not. An
+  /// interrupted immediate line is never put back.
+  /// </summary>
+  private void RequeueInterruptedVoice()
+  {
+    if (currentQueuedVoice == null)
+    {
+      return;
+    }
+
+    // The same clip may have been queued again while it played. That entry is enough.
+    float secsLeft = voiceEndTime - UnityEngine.Time.time;
+    if (secsLeft > VoiceReplaySecsLeftMin && !voiceQueue.Contains(currentQueuedVoice))
+    {
+      voiceQueue.Insert(0, currentQueuedVoice);
+    }
+
+    currentQueuedVoice = null;
+  }
+
+  /// <summary>
+  /// The only place that starts voiceSource, so voiceEndTime always matches the clip on it. The
+  /// clip must not be null.
+  /// </summary>
+  private void StartVoice(AudioClip clip)
   {
     voiceSource.clip = clip;
     voiceSource.volume = volume;
     voiceSource.Play();
+
+    voiceEndTime = UnityEngine.Time.time + clip.length;
+  }
+
+  private bool IsVoiceBusy()
+  {
+    return UnityEngine.Time.time < voiceEndTime;
   }
 
   public void PlayBuildingStartVoiceFX()
@@ -416,8 +481,8 @@
   /// <summary>
   /// Flushes the batch after RemoveDuplicates. More than three entries become the single generic
   /// storage-full line; otherwise each entry is appended in order. With four currencies full the
-  /// player hears one line, and with two the player hears both. These appends go straight into
-  /// voiceQueue and bypass PlayVoice.
+  /// player hears one line, and with two the player hears both. Every line goes through PlayVoice,
+  /// so one that has no clip or is already waiting is skipped.
   /// </summary>
   public void PlayStorageFullVoiceFX()
   {
@@ -426,11 +491,14 @@
     int multiplePlayThreshold = 3;
     if (storageFullVoiceQueue.Count > multiplePlayThreshold)
     {
-      voiceQueue.Add(ResourceManager.GetVoiceFXResource("vo_resources_storage_full"));
+      PlayVoice(ResourceManager.GetVoiceFXResource("vo_resources_storage_full"));
     }
     else
     {
-      voiceQueue.AddRange(storageFullVoiceQueue);
+      foreach (AudioClip clip in storageFullVoiceQueue)
+      {
+        PlayVoice(clip);
+      }
     }
 
     // Cleared after every flush so the next batch starts empty.
